The return-code enumeration lists the installer's outcomes, but nothing helps anyone interpret them. Each consumer has to decide on its own that a restart-required result still counts as a successful install, which codes mean a system or package check refused to proceed, and how an outcome reduces to the pass/fail task result. A raw exit code that matches no defined value becomes an undefined enum value instead of `Unknown`. We want these rules defined once, next to the codes, and documented. That keeps the finish screen, the install stages and any exit-code handling consistent.

The file holds two enumerations and no behaviour. `BAReturnCode` gives each outcome a fixed number: `Unknown` at -1, `Success` at 0, nine check failures from `NewerProductFound` (101) to `NetFrameworkPrerequisiteMissing` (109), `PendingReboot` at 350, a group of 16xx failures such as `Canceled`, `PackageError` and `InstallerAlreadyRunning`, and `RebootRequired` at 3010. `TaskReturnCode` is a plain 0/1 success/error result. The enum summary says only "Return codes", so it explains none of this grouping.

The numbering carries meaning that the type never states. 3010 and 1602/1603/1618 follow the usual installer convention, where 3010 is a successful run that needs a restart. The 101–109 block is a set of refusals: newer product, unsupported OS, OEM block, low battery and so on. Today any code that has to ask "did it succeed?" needs to know that `RebootRequired` belongs with `Success`. Code that has to ask "was this a blocked install?" must list the nine values itself. The install stages set `BAError`, and the finish view model switches on values such as `OEMBlock`, so these questions probably come up in several places. Separate answers will drift as soon as a code is added.

A second gap is the `Unknown` member. It exists, but nothing maps anything to it. Code holding an integer exit code can only cast it. For example, an exit code of 1 cast to `BAReturnCode` gives `(BAReturnCode)1`, which is not a named member. A switch then falls through to its default branch, and a `ToString()` prints "1". Under the new conversion, 1 maps to `Unknown`, which is what the member's name promises. A defined value keeps its meaning: 3010 converts to `RebootRequired` and 1618 to `InstallerAlreadyRunning`, exactly as a cast gives today.

I am putting the rules in a static class of extension methods in the same file and namespace, `BAReturnCodeExtensions`. The enum is the single owner of what the numbers mean, so interpretation belongs beside it. Extension methods keep call sites readable (`code.IsSuccess()`) and change nothing about the enum itself. Every existing use, such as assigning `ReturnCodes.BAReturnCode.BAError` or matching `case BAReturnCode.OEMBlock:`, compiles and behaves as before. No member is renamed or renumbered, which matters because these values are probably returned as process exit codes and read by other tooling.

Another option is to use a range check for the blocked group, `value >= 101 && value <= 109`. The numbering suggests it, but it would silently miss a new check code later given 110. It would also need a change if the block were split. An explicit `switch` listing the nine members is longer, but it says exactly which outcomes count. It also makes adding a new check a deliberate decision. I am deliberately leaving `PendingReboot` out of `IsBlocked`. Its comment says only "Pending reboot", and I do not want to claim more about it than that.

The conversion, `FromExitCode(int)`, uses `Enum.IsDefined(typeof(BAReturnCode), exitCode)` and falls back to `BAReturnCode.Unknown`. This needs `using System;`, which the file does not have yet. I am making it a plain static method rather than an extension on `int`. An extension on every integer in the program would clutter completion lists for unrelated code. -1 is defined, so an exit code of -1 maps to `Unknown` through the defined path, which is consistent either way.

`IsSuccess` returns true for `Success` and `RebootRequired` only. `Unknown`, `Canceled`, every 16xx failure, the blocked codes and `PendingReboot` are all not successes. `NeedsReboot` returns true for `RebootRequired` and `PendingReboot`, because both names say a restart is outstanding. For `RebootRequired` it is needed to finish; for `PendingReboot` it is already pending. A finish screen can then offer a restart in both cases without listing them. `IsBlocked` covers the nine check codes.

`TaskReturnCode` already describes itself as 0 for success and 1 for error. The natural bridge is `ToTaskReturnCode(this BAReturnCode)`, which returns `TaskReturnCode.Success` when `IsSuccess()` holds and `TaskReturnCode.Error` otherwise. So `RebootRequired.ToTaskReturnCode()` is `Success`, and `Canceled.ToTaskReturnCode()` is `Error`. I am not adding the reverse direction. A bare error loses which failure happened, and choosing `BAError` or `PackageError` for it would be a guess that belongs to the caller.

Some comments need to change alongside the code. The enum summary should describe the groups so a reader sees why the helpers classify as they do. The `Unknown` comment should say it also stands for unrecognised exit codes, because `FromExitCode` now makes that true. The `RebootRequired` comment should say the installation itself succeeded. The `TaskReturnCode` summary should point to the reduction. The existing member names and numbers stay as they are.

Edge cases are few but worth stating. `Enum.IsDefined` with an `int` on an `int`-backed enum is exact, so there are no surprises from boxing or the underlying type. The enum has no `[Flags]` attribute, so combined values never need handling. Values cast into the enum elsewhere that are undefined still pass through the extension methods safely. Such a value is not a success, does not need a reboot, is not blocked, and reduces to `TaskReturnCode.Error`. That is the conservative answer.

A test should pin down several things. `FromExitCode` must return the named member for every defined value, checked by iterating `Enum.GetValues`, and `Unknown` for samples such as 1, 2 and 9999. `IsSuccess` must be true for exactly `Success` and `RebootRequired`. `IsBlocked` must be true for exactly the nine 101–109 members and false for `PendingReboot`. `NeedsReboot` must be true for exactly `RebootRequired` and `PendingReboot`. `ToTaskReturnCode` must agree with `IsSuccess` for every member. Iterating all members guards against a future code being added without a decision.

@@ -1,12 +1,18 @@
+using System;
+
 namespace BRIVIRIO.Core.ReturnCodes
 {
     /// <summary>
-    /// Return codes
+    /// Return codes.
+    /// 0 and 3010 are successful outcomes (3010 additionally asks for a restart),
+    /// 101-109 are refusals raised by system or package checks,
+    /// 16xx values are installer failures.
+    /// Use <see cref="BAReturnCodeExtensions"/> to interpret a value.
     /// </summary>
     public enum BAReturnCode
     {
         /// <summary>
-        /// Unknown return code
+        /// Unknown return code, also used for exit codes that match no defined value
         /// </summary>
         Unknown = -1,
 
@@ -96,13 +102,77 @@
         InstallerAlreadyRunning = 1618,
 
         /// <summary>
-        /// Restart needed to complete the installation
+        /// Restart needed to complete the installation; the installation itself succeeded
         /// </summary>
         RebootRequired = 3010
     }
 
     /// <summary>
+    /// Helpers for interpreting <see cref="BAReturnCode"/> values
+    /// </summary>
+    public static class BAReturnCodeExtensions
+    {
+        /// <summary>
+        /// Converts a raw exit code to a <see cref="BAReturnCode"/>.
+        /// Values that are not defined in the enumeration map to <see cref="BAReturnCode.Unknown"/>.
+        /// </summary>
+        public static BAReturnCode FromExitCode(int exitCode)
+        {
+            return Enum.IsDefined(typeof(BAReturnCode), exitCode)
+                ? (BAReturnCode)exitCode
+                : BAReturnCode.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true when the installation completed, with or without a required restart
+        /// </summary>
+        public static bool IsSuccess(this BAReturnCode code)
+        {
+            return code == BAReturnCode.Success || code == BAReturnCode.RebootRequired;
+        }
+
+        /// <summary>
+        /// Returns true when a restart is outstanding, either to complete the installation or already pending
+        /// </summary>
+        public static bool NeedsReboot(this BAReturnCode code)
+        {
+            return code == BAReturnCode.RebootRequired || code == BAReturnCode.PendingReboot;
+        }
+
+        /// <summary>
+        /// Returns true when the installation was refused by a system or package check
+        /// </summary>
+        public static bool IsBlocked(this BAReturnCode code)
+        {
+            switch (code)
+            {
+                case BAReturnCode.NewerProductFound:
+                case BAReturnCode.UnsupportedProductUpgrade:
+                case BAReturnCode.UnsupportedOs:
+                case BAReturnCode.OEMBlock:
+                case BAReturnCode.LowBatteryLevel:
+                case BAReturnCode.InvalidInstallationMode:
+                case BAReturnCode.BlockedExtension:
+                case BAReturnCode.UnsupportedAdapter:
+                case BAReturnCode.NetFrameworkPrerequisiteMissing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a <see cref="BAReturnCode"/> to a <see cref="TaskReturnCode"/>
+        /// </summary>
+        public static TaskReturnCode ToTaskReturnCode(this BAReturnCode code)
+        {
+            return code.IsSuccess() ? TaskReturnCode.Success : TaskReturnCode.Error;
+        }
+    }
+
+    /// <summary>
     /// Result of a single task: 0 for success, 1 for error.
+    /// A <see cref="BAReturnCode"/> reduces to this through <see cref="BAReturnCodeExtensions.ToTaskReturnCode"/>.
     /// </summary>
     public enum TaskReturnCode
     {
